When a colour lookup in the cash desk's standard colours fails, the exception says only that a key is missing. It gives neither the element nor the reason. A default colour registered twice fails just as vaguely while the object is being built. Both failures should identify the element by name and number. A failed lookup should also say whether the value is unknown to UserColors or was taken out of the set later, and a repeated default should show both colours. Exception types, the default colours and successful lookups must stay as they are.

The class keeps its colours in a private dictionary keyed by UserColors, and two operations on it can fail. One is the read in the indexer, which is a bare this.colors[userColor]. The other is the run of colors.Add calls in SetDefault. In both cases the exception comes straight from the dictionary, which knows nothing about cash desk elements. On the .NET Framework its text is a fixed sentence that does not include the key.

The indexer's comment says every UserColors value has a colour, because the ones without one are given Color.Empty. That holds when construction finishes, but it is not the whole story. An enum variable in C# can hold any number of its underlying type, so a cast from a stored code can produce a value that has no member. Nothing fills in a colour for such a number unless it arrived with the loaded colours, and reading it throws.

The second way to miss is in the neighbouring property. DbColorSet returns the live dictionary, and its comment already warns that changes made by the caller affect the colours this object hands out. Removing an entry is one of those changes. After it, a perfectly valid element fails in the indexer with exactly the same exception as a nonsense number, although the mistake is in a different place.

Those two causes need different fixes, so the message should separate them. Enum.IsDefined answers the question directly. If the value is not a member of UserColors, the code that produced the number is to blame. If it is a member, then it had a colour after construction and has since been taken out through DbColorSet. The text can say so without guessing, because the dictionary is private and that property is what hands it out.

The defaults have a similar weakness. SetDefault is a long column of near-identical calls, and three of its comments even carry the same label, Зелёный_цвет. Copying a pair of lines and forgetting to change the element is an easy slip. So is giving two enum members the same number. Either one makes Add throw an ArgumentException from the constructor, and the text does not say which of the twenty-two entries collided.

I considered catching the exception around the whole of SetDefault and wrapping it. That does not help, since at that point the failing element is no longer known; only the stack trace remains, and it points to a line only when symbols are deployed. Writing defaults through the dictionary's indexer is worse, because the second colour would silently win and the slip would go unnoticed. A small AddDefault method that checks before adding has both the element and the two colours at hand.

For the lookup, the tempting alternative is to return Color.Empty on a miss, since that value already stands for "not set" here. I reject it, because it would turn a visible programming error into a control that quietly keeps its own colour. Today a miss throws, and somebody may depend on that. So the indexer uses TryGetValue and still throws KeyNotFoundException, only with a useful text. Likewise AddDefault still throws ArgumentException, the type Dictionary.Add uses for a duplicate.

Take a read of (UserColors)999, assuming the enum has no such member and no loaded colour used that number. Under the present lines the caller gets a KeyNotFoundException saying that the given key was not present in the dictionary. Under the new lines it gets the same type with the text "Нет цвета для элемента 999: такого значения нет в перечислении UserColors." The number leads straight to whoever made the cast or stored the code.

Now take a caller that removes UserColors.RedMark from DbColorSet and then reads it. At present the text is identical to the previous case. With the change it names RedMark with its number in brackets and says the element was removed from the DbColorSet set. For a duplicate, suppose DiscountOn is registered a second time with Color.Red. The constructor then reports that the default for DiscountOn is already set, gives Color [LimeGreen] as the existing value and Color [Red] as the repeated one.

I print the number next to the name on purpose. When two enum members share a number, ToString returns just one of their names, and it may not be the one written in the failing line. The number together with both colours is enough to find the pair. For an undefined value ToString normally gives the digits anyway, so that message uses the "D" form alone and avoids printing the same number twice.

One case must not become an error: a number outside the enum that does have an entry in the set. The indexer returns its colour today, and it should keep doing so. That is why the IsDefined check runs only after TryGetValue has failed and serves only to choose the wording. An entry whose colour is Color.Empty is also a successful read and comes back unchanged, because the test is for the key and not for the colour.

Callers need no attention. The profile code builds the object from an empty dictionary, and the gateway passes DbColorSet on to build the table it saves; the constructor signature, the property and the indexer's type all stay. DbColorSet goes on returning the same live dictionary, so what gets saved is not affected. The message texts are in Russian, like most of the summaries in this class. If some handler compares exception texts it would notice the difference, which is unlikely but still has to be checked.

Three comments need to follow the code. The one on the field says SetDefault uses Add and would throw on a second run; it should point to AddDefault and mention that the element is named. The one in the indexer should state when a miss is possible instead of implying that it never is. The one on DbColorSet should add that removing an element makes the indexer throw for it, since that is the consequence a caller is least likely to expect.

A test should pin down the two lookup failures separately: an undefined number, and a valid element removed through DbColorSet, each checking for KeyNotFoundException and for the number in the text, plus the name in the second. It should also check that every member of UserColors can be read after construction from an empty dictionary, with a few defaults compared, for example DefaultMark as SkyBlue. The duplicate path is private and cannot be reached through correct code, so successful construction is the practical check there.

@@ -12,8 +12,8 @@
     public class CashColors
     {
         /// <summary>
-        /// Created with the field and filled only once by Init; SetDefault uses Add, which would
-        /// throw if the defaults were set a second time on the same instance.
+        /// Created with the field and filled only once by Init; SetDefault goes through AddDefault,
+        /// which throws and names the element if its default has already been set.
         /// </summary>
         private Dictionary<UserColors, Color> colors = new Dictionary<UserColors, Color>();
 
@@ -31,10 +31,19 @@
         /// <summary>
         /// Индексатор цветов по индесу
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Для элемента нет цвета в наборе</exception>
         public Color this[UserColors userColor]
         {
-            // Every UserColors value has a colour: Init gives the ones without one Color.Empty.
-            get { return (this.colors[userColor]); }
+            // Init gives every UserColors value a colour (Color.Empty if there is no other), so a
+            // miss means a number outside the enum or an element removed through DbColorSet.
+            get
+            {
+                Color color;
+                if (!this.colors.TryGetValue(userColor, out color))
+                    throw new KeyNotFoundException(GetMissingColorMessage(userColor));
+
+                return (color);
+            }
         }
 
         /// <summary>
@@ -43,7 +52,8 @@
         public Dictionary<UserColors, Color> DbColorSet
         {
             // Returns the live dictionary rather than a copy, so changes made by the caller before
-            // saving also change the colours this object hands out.
+            // saving also change the colours this object hands out. The indexer throws for an
+            // element removed here.
             get { return (this.colors); }
         }
 
@@ -72,75 +82,106 @@
         }
 
         /// <summary>
+        /// Текст ошибки для элемента, у которого нет цвета
+        /// </summary>
+        private static string GetMissingColorMessage(UserColors userColor)
+        {
+            if (!Enum.IsDefined(typeof(UserColors), userColor))
+                return (String.Format(
+                    "Нет цвета для элемента {0}: такого значения нет в перечислении UserColors.",
+                    userColor.ToString("D")));
+
+            return (String.Format(
+                "Нет цвета для элемента {0} ({1}): элемент удалён из набора DbColorSet.",
+                userColor, userColor.ToString("D")));
+        }
+
+        /// <summary>
+        /// Добавить цвет по умолчанию
+        /// </summary>
+        private void AddDefault(UserColors userColor, Color color)
+        {
+            // Dictionary.Add does not say which element is repeated, so check before adding. The
+            // number is shown too, because enum members sharing a value also share one name here.
+            Color existing;
+            if (this.colors.TryGetValue(userColor, out existing))
+                throw new ArgumentException(String.Format(
+                    "Цвет по умолчанию для элемента {0} ({1}) уже задан: {2}, повторное значение: {3}.",
+                    userColor, userColor.ToString("D"), existing, color));
+
+            this.colors.Add(userColor, color);
+        }
+
+        /// <summary>
         /// Значения по умолчанию
         /// </summary>
         private void SetDefault()
         {         
             // Основной_цвет
-            colors.Add(UserColors.Default, Color.FromArgb(208, 208, 201));
+            AddDefault(UserColors.Default, Color.FromArgb(208, 208, 201));
 
             // Основной_текст
-            colors.Add(UserColors.FontDefault, Color.Black);
+            AddDefault(UserColors.FontDefault, Color.Black);
             
             // Светлый_текст
-            colors.Add(UserColors.FontLight, Color.FromArgb(80, 80, 80));
+            AddDefault(UserColors.FontLight, Color.FromArgb(80, 80, 80));
 
             // Светлый_фон
-            colors.Add(UserColors.DefaultLight, Color.White);
+            AddDefault(UserColors.DefaultLight, Color.White);
 
             // Средний_цвет
-            colors.Add(UserColors.DefaultMedium, Color.FromArgb(224, 224, 224));
+            AddDefault(UserColors.DefaultMedium, Color.FromArgb(224, 224, 224));
 
             // Средний_текст
-            colors.Add(UserColors.FontMedium, Color.Black);
+            AddDefault(UserColors.FontMedium, Color.Black);
 
             // Средний_выделенный_текст
-            colors.Add(UserColors.FontSelectedMedium, Color.White);
+            AddDefault(UserColors.FontSelectedMedium, Color.White);
 
             // Текст_на_тёмном_фоне
-            colors.Add(UserColors.FontDark, Color.Black);
+            AddDefault(UserColors.FontDark, Color.Black);
 
             // Заголовок_таблицы
-            colors.Add(UserColors.DefaultStaff, Color.Yellow);
+            AddDefault(UserColors.DefaultStaff, Color.Yellow);
 
             // Заголовок_таблицы_текст
-            colors.Add(UserColors.FontStaff, Color.Black);
+            AddDefault(UserColors.FontStaff, Color.Black);
 
             // Базовый_цвет
-            colors.Add(UserColors.DefaultBase, Color.FromArgb(255, 175, 175));
+            AddDefault(UserColors.DefaultBase, Color.FromArgb(255, 175, 175));
 
             // Текст_на_случай_базового_цвета
-            colors.Add(UserColors.FontOnBase, Color.Black);
+            AddDefault(UserColors.FontOnBase, Color.Black);
 
             // Выделенный_цвет
-            colors.Add(UserColors.DefaultMark, Color.SkyBlue);
+            AddDefault(UserColors.DefaultMark, Color.SkyBlue);
 
             // Текст_на_случай_выделенного_цвета
-            colors.Add(UserColors.FontOnMark, Color.Black);
+            AddDefault(UserColors.FontOnMark, Color.Black);
 
             // Подсвеченный_цвет
-            colors.Add(UserColors.DefaultBacklight, Color.WhiteSmoke);
+            AddDefault(UserColors.DefaultBacklight, Color.WhiteSmoke);
 
             // Зелёный_цвет
-            colors.Add(UserColors.DefaultGreen, Color.Green);
+            AddDefault(UserColors.DefaultGreen, Color.Green);
 
             // Системная_кнопка
-            colors.Add(UserColors.SystemButton, Color.FromArgb(208, 208, 201));
+            AddDefault(UserColors.SystemButton, Color.FromArgb(208, 208, 201));
 
             // Текст_на_случай_системной_кнопки
-            colors.Add(UserColors.SystemButtonFont, Color.Black);   
+            AddDefault(UserColors.SystemButtonFont, Color.Black);
 
             // Закрытая_кнопка
-            colors.Add(UserColors.ClosedButton, Color.FromArgb(208, 208, 201));
+            AddDefault(UserColors.ClosedButton, Color.FromArgb(208, 208, 201));
 
             // Красный-цвет
-            colors.Add(UserColors.RedMark, Color.Red);
+            AddDefault(UserColors.RedMark, Color.Red);
 
             // Зелёный_цвет
-            colors.Add(UserColors.GreenMark, Color.LimeGreen);
+            AddDefault(UserColors.GreenMark, Color.LimeGreen);
 
             // Зелёный_цвет
-            colors.Add(UserColors.DiscountOn, Color.LimeGreen);
+            AddDefault(UserColors.DiscountOn, Color.LimeGreen);
         }
     }
 }
